The Position Controls window can only be driven with the mouse. To nudge the camera or a skeleton, you have to press and hold one of twenty small image buttons. The arrow keys only move focus between those buttons, and picking a skeleton means clicking into the number box. Fine positioning would be much quicker from the keyboard.

Holding a key should run the same commands the buttons send, with a modifier that switches to the skeleton group and number keys that select the skeleton. A held key must never leave a command running after it is released or the window loses focus.

Today every direction button has two mouse handlers. MouseDown goes to scene_KeyDown or skeleton_KeyDown. Each writes a group tag, "scene" or "skull", into _frmMain.state and the button's Name into _frmMain.action, then starts _frmMain.timerPressed. MouseUp goes to all_KeyUp, which stops the timer and clears both strings. Despite their names, none of these handlers has anything to do with the keyboard. The form sets no KeyPreview and wires no key events, so a keystroke reaches whichever button has focus. On a Button, the arrow keys are dialog navigation keys, so pressing Left only moves focus. Home, End, Page Up and the rest do nothing at all.

I want the keyboard to drive exactly the same protocol the mouse drives. The main form already interprets state and action, so new strings would mean touching code I should leave alone. The action strings are the button names, and they follow a regular pattern: "btn" plus a suffix for the scene group, and "btnSk" plus the same suffix for the skeleton group. The ten suffixes are Left, Right, Up, Down, In, Out, TiltUp, TiltDown, CCW and CW. So one small switch from a key code to a suffix is enough. Shift chooses the "btnSk" prefix and the "skull" state; no Shift gives "btn" and "scene". The mapping is: arrows for the four moves, Page Up and Page Down for In and Out, Home and End for TiltUp and TiltDown, and Insert and Delete for CCW and CW. The last pair sit under Home and End on most keyboards, just as the rotate buttons sit beside the tilt buttons.

Where to catch the key matters. A form-level KeyDown with KeyPreview would not work for the arrows. Their WM_KEYDOWN is consumed by ProcessCmdKey and ProcessDialogKey before any KeyDown event is raised, which is exactly why the arrows only move focus today. So I override ProcessCmdKey on the form for the press, and return true when I take the key so focus does not also jump. The release is different. WM_KEYUP is never a command key and travels the normal route, so setting KeyPreview and handling the form's KeyUp is enough there. Both pieces are wired in InitializeComponent, in the same style as the rest of the event hookups.

The mouse and the keyboard now share the start and stop logic. I pull the three assignments out of scene_KeyDown and skeleton_KeyDown into a StartCommand helper. I pull the body of all_KeyUp into a StopCommand helper. The mouse handlers keep their signatures, their Name-based action strings and their Console output, so their behaviour is unchanged. This also matters for the tests, which call all_KeyUp through reflection with btnOK as sender and a null event argument. StopCommand never touches the event argument, so that call keeps working. StopCommand keeps the original order: stop the timer first, then clear state and action.

Auto-repeat is the first edge case. While a key is held, Windows sends WM_KEYDOWN again and again. If every repeat restarted the command, the main form would see its state rewritten many times per second, and the timer would be started repeatedly. I remember the key that started the current keyboard command in a _heldKey field, and swallow repeats of that same key. A different direction key pressed while the first is still down simply takes over. The later release of the first key no longer matches _heldKey and is ignored, so releasing the second key stops the command.

Releasing Shift before the arrow is the second edge case. The KeyUp for the arrow arrives as a plain Left with no modifiers, so I compare only e.KeyCode with the remembered key. The same applies in the other direction. If Left is held and Shift is then pressed, the repeats arrive as Shift+Left. Their key code still equals _heldKey, so they are swallowed and the scene command keeps running. It does not flip to the skeleton group halfway through.

The third edge case is the dangerous one: losing the key release. A KeyUp goes to whichever window has focus. If the user alt-tabs away or clicks the main view while holding Page Up, this form never sees the release, and timerPressed would keep nudging the camera forever. So I handle Deactivate. If a keyboard command is running, it is stopped there, with the same "KeyUp" trace the mouse path writes. I deliberately do not stop mouse-driven commands on Deactivate. Mouse capture keeps the MouseUp on the button, and changing that is outside this task.

Mixing mouse and keyboard needs a rule. While any mouse button is down, ProcessCmdKey checks Control.MouseButtons and leaves keys to the base handling. A keyboard press can therefore never overwrite a command the mouse is driving. The mouse path passes Keys.None to StartCommand, which clears _heldKey. Then MouseUp, through StopCommand, also resets _heldKey. So if the user clicks a button while still holding a key, the key's next auto-repeat simply starts the keyboard command again once the mouse is up. That seems the least surprising outcome.

The number box needs care. numObject is a NumericUpDown, and the user may type into it or use its own Up and Down arrows. My ProcessCmdKey runs before the box sees the key. So when numObject.ContainsFocus is true, I pass everything to base.ProcessCmdKey, and the box behaves exactly as it does today. Keys with Ctrl or Alt are also passed through untouched, so shortcuts and Alt menu handling are not stolen.

Selecting a skeleton from the keyboard is the other half of the feature. The box is limited to 1 through 6. The keys D1 through D6, pressed without modifiers, set numObject.Value to (int)key - (int)Keys.D1 + 1, which always lands inside that range. Keys.D3, for example, gives 3. This form still never reads the value; it only writes it. I update the field's summary to say so, because "nothing in this form reads it" no longer holds once ProcessCmdKey checks numObject.ContainsFocus. Tests that assign Value directly are unaffected.

btnOK_Click calls _frmMain.save() and then hides the form. Clicking OK with the mouse while holding a direction key does not deactivate the form, so the command would keep moving things during and after the save. I stop any keyboard command before saving, so the saved positions are the ones the user sees. The header comment at the top of the file describes only the mouse behaviour, so I extend it to cover the keys, the Shift rule, the number keys and the release rules.

Here are two concrete cases. Today, pressing Left while btnUp has focus moves focus to a neighbouring button, and state and action stay empty. After the change, the same press sets state to "scene", action to "btnLeft" and _heldKey to Keys.Left, and starts the timer. Releasing Left stops the timer and clears everything. Today, Shift+Home does nothing. Afterwards it yields "skull" and "btnSkTiltUp", exactly what pressing the btnSkTiltUp button sends. Pressing 4 with focus on a button sets numObject.Value to 4. With focus inside numObject, the same key types a 4 into the box as before.

Tests should pin down several things. Each mapped key, with and without Shift, must produce the matching button name and state. Auto-repeat must not restart a running command. Releasing a different key must leave the command running. Deactivate must stop a keyboard command but leave state alone when nothing is held. Digit keys must set numObject only when it is not focused. The existing Release helper, which calls all_KeyUp with btnOK, should keep clearing state and action as it does now.

Not everything changes. The mouse handlers' event names and signatures, the strings written to the main form, the Default reset values and the save call all stay as they are. Nothing in the main form has to learn anything new. A keyboard command is indistinguishable to it from a held button, which is the point.

@@ -2,7 +2,11 @@
  * A tool window that lets the user nudge the scene view or a skeleton while a button is held down,
  * by writing commands into the main form. Pressing any of the twenty direction buttons stores a
  * group tag in frmMain.state and the button's Name in frmMain.action, then starts
- * frmMain.timerPressed. Releasing the button stops that timer and clears both strings. OK saves
+ * frmMain.timerPressed. Releasing the button stops that timer and clears both strings. The same
+ * commands can be driven from the keyboard: the arrows move, Page Up and Page Down go in and out,
+ * Home and End tilt, Insert and Delete rotate, Shift sends them to the skeleton group instead of
+ * the scene, and 1 to 6 pick the skeleton number. A command started by a key runs until that key
+ * is released, the window loses focus or OK is pressed. OK saves
  * through the main form and hides the window. Default asks for confirmation, then restores the six
  * skeletons and the camera vectors to fixed starting values.
  */
@@ -43,8 +47,8 @@
         private System.Windows.Forms.Button btnDefault;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
-        /// Public so other code can read it. It is limited to 1 to 6 and starts at 1, and nothing
-        /// in this form reads it.
+        /// Public so other code can read it. It is limited to 1 to 6 and starts at 1. This form sets
+        /// it from the number keys 1 to 6 but never reads its value.
         /// </summary>
         public System.Windows.Forms.NumericUpDown numObject;
 
@@ -52,6 +56,12 @@
         /// Set by the constructor and used by every handler, so it must not be null.
         /// </summary>
         private frmMain _frmMain = null;
+
+        /// <summary>
+        /// The key that started the command now running from the keyboard, or Keys.None when the
+        /// keyboard is not driving anything. Used to ignore auto-repeat and to match the release.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
 
         public frmPositioning(frmMain _frm)
         {
@@ -446,6 +456,9 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
+            this.Deactivate += new System.EventHandler(this.frmPositioning_Deactivate);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmPositioning_KeyUp);
             this.Name = "frmPositioning";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Position Controls";
@@ -461,9 +474,7 @@
         /// </summary>
         private void scene_KeyDown(object sender, MouseEventArgs e)
         {
-            _frmMain.state = "scene";
-            _frmMain.action = ((Button)sender).Name;
-            _frmMain.timerPressed.Start();
+            StartCommand("scene", ((Button)sender).Name, Keys.None);
             Console.WriteLine("KeyDown");
         }
 
@@ -473,9 +484,7 @@
         /// </summary>
         private void skeleton_KeyDown(object sender, MouseEventArgs e)
         {
-            _frmMain.state = "skull";
-            _frmMain.action = ((Button)sender).Name;
-            _frmMain.timerPressed.Start();
+            StartCommand("skull", ((Button)sender).Name, Keys.None);
             Console.WriteLine("KeyDown");
         }
 
@@ -485,21 +494,123 @@
         /// </summary>
         private void all_KeyUp(object sender, MouseEventArgs e)
         {
+            StopCommand();
+            Console.WriteLine("KeyUp");
+        }
+
+        /// <summary>
+        /// Hands a command to the main form. key is the keyboard key driving it, or Keys.None when
+        /// a button is driving it.
+        /// </summary>
+        private void StartCommand(string state, string action, Keys key)
+        {
+            _heldKey = key;
+            _frmMain.state = state;
+            _frmMain.action = action;
+            _frmMain.timerPressed.Start();
+        }
+
+        /// <summary>
+        /// Ends whatever command is running, whether a button or a key started it.
+        /// </summary>
+        private void StopCommand()
+        {
             _frmMain.timerPressed.Stop();
+            _heldKey = Keys.None;
 
             _frmMain.state = "";
             _frmMain.action = "";
-            Console.WriteLine("KeyUp");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // A command still driven by a held key would keep moving things after the save.
+            if (_heldKey != Keys.None)
+                StopCommand();
             //SAVE
             _frmMain.save();
             // Hide rather than Close leaves the form undisposed, so the same instance can be shown
             // again.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Starts the command for a direction key, or picks the skeleton number for 1 to 6. The
+        /// arrows never reach a KeyDown event on a focused button, so the press is taken here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // Leave typing in the skeleton number box, and anything with Ctrl or Alt, to the
+            // normal handling; a command driven by the mouse is never interrupted by a key.
+            if (numObject.ContainsFocus || (modifiers & ~Keys.Shift) != Keys.None || Control.MouseButtons != MouseButtons.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (key >= Keys.D1 && key <= Keys.D6 && modifiers == Keys.None)
+            {
+                numObject.Value = (int)key - (int)Keys.D1 + 1;
+                return true;
+            }
+
+            string name = ActionForKey(key);
+            if (name == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Auto-repeat sends the key again while it is held; the command is already running.
+            if (key == _heldKey)
+                return true;
+
+            bool skeleton = (modifiers & Keys.Shift) == Keys.Shift;
+            StartCommand(skeleton ? "skull" : "scene", (skeleton ? "btnSk" : "btn") + name, key);
+            Console.WriteLine("KeyDown");
+            return true;
+        }
+
+        /// <summary>
+        /// Only the release of the key that started the command stops it, whatever Shift is doing.
+        /// </summary>
+        private void frmPositioning_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_heldKey != Keys.None && e.KeyCode == _heldKey)
+            {
+                StopCommand();
+                Console.WriteLine("KeyUp");
+                e.Handled = true;
+            }
+        }
+
+        private void frmPositioning_Deactivate(object sender, EventArgs e)
+        {
+            // The key release goes to whichever window has focus, so a held key is let go here.
+            if (_heldKey != Keys.None)
+            {
+                StopCommand();
+                Console.WriteLine("KeyUp");
+            }
+        }
+
+        /// <summary>
+        /// The part of the button name after "btn" or "btnSk" for a direction key, or null.
+        /// </summary>
+        private static string ActionForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return "Left";
+                case Keys.Right: return "Right";
+                case Keys.Up: return "Up";
+                case Keys.Down: return "Down";
+                case Keys.PageUp: return "In";
+                case Keys.PageDown: return "Out";
+                case Keys.Home: return "TiltUp";
+                case Keys.End: return "TiltDown";
+                case Keys.Insert: return "CCW";
+                case Keys.Delete: return "CW";
+                default: return null;
+            }
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
